The packing settings of a user group can contradict each other, and nothing says which one wins. A group can require a scan for every unit while pack-all, rapid scan or tap selection is also on, and an automatic print trigger always has a value, even when automatic printing is off. Anyone reading a single flag can get a misleading answer.

Let callers ask the settings whether automatic pack-all, the Pack All button, rapid scan, tap selection and automatic printing on a given trigger really apply. Disabled packing means none do; scan-each overrules the first four. Existing settings and stored data must stay unchanged.

The class is a flat set of settings, each a plain auto-property, most with a comment describing it in isolation. Its own summary opens by admitting that packing flags interact, yet the type offers no way to ask about the result of that interaction. Whoever reads a flag has to know which other flags qualify it and repeat the combination. Two screens that do this separately can easily disagree, and the class itself would not show which of them is right.

The clearest clash is around RequireScanEach, described as requiring a scan of the item for each unit. Pack-all selection, the Pack All button, rapid scan and tap selection all let units be packed without a scan of their own. Rapid scan is the subtle one: its comment says a correct scan can set off the Pack All functionality, so one scan may stand for several units. All of these can be true together with RequireScanEach, and each property simply returns what was stored.

The second clash is in printing. EnableAutoPrint is the switch and AutoPrintTrigger is the event, and the summary says the trigger takes its enum zero value by default. So a group that never set up automatic printing still carries a trigger value. Code that compares only the trigger with the current event gets a match for the zero value even though the switch is off. That is an easy mistake, because the property's comment does not mention the switch.

There is also the first setting in the class, which says whether packing is enabled for the group at all. When it is off, no other packing switch should mean anything, but nothing in the other properties reflects that. I want every resolved answer to start from it, so that a caller who asks about rapid scan alone cannot overlook it.

I consider making the setters enforce the rules, for instance clearing AllowTapSelection when RequireScanEach is set. I reject that because it destroys what an administrator chose: turning scan-each off again would not bring tap selection back. It would also make the result depend on the order in which properties are assigned, which is hazardous for an entity that is probably filled by a mapper or a deserializer. The stored values should stay exactly as configured, with the resolution computed on demand.

Computed properties would be the next candidate. This is an entity, though, and PackingService returns it from GetPackingSettingsAsync, so it may well be serialized further out. A get-only property can turn up as an extra field in such output. Methods avoid that, and they also make the difference visible at the call site: a property is what was configured, a method is what applies. I put that distinction in the class remarks so the next reader does not have to infer it.

Four of the five questions share the same condition: packing is on and scan-each is off. I keep that in one private method, AllowsUnscannedUnits, next to RequireScanEach, and the four public methods each add their own flag. If the precedence ever needs to change, there is one line to change. ShouldAutoPrintOn does not use it, because printing a certificate has nothing to do with how units were scanned; it needs only the packing switch, EnableAutoPrint and a matching trigger.

Take a group with packing enabled, RequireScanEach true and AllowTapSelection true. Today the only thing to read is AllowTapSelection, which gives true, so a screen relying on it accepts a tap in place of a scan. With the new method, CanTapSelect gives false, because AllowsUnscannedUnits is false. Set RequireScanEach to false and CanTapSelect gives true. AllowTapSelection itself still reads true in both cases, so a settings page keeps showing what was chosen.

For printing, take a group with packing enabled, EnableAutoPrint false and AutoPrintTrigger left untouched. Comparing AutoPrintTrigger with the zero-valued trigger gives true today. ShouldAutoPrintOn called with that same value gives false, since the switch is off. With EnableAutoPrint true it gives true for that value and false for any other member. I use plain equality because the property holds one trigger; if the enum were meant to be combined as flags, that would have to be checked, but its singular name probably rules it out.

Two settings stay deliberately outside this. CloseOnPackAll is about what happens once Pack All has completed, so code reading it at that moment already knows that pack all ran and needs no further resolution. AutoPackTrigger is harder: the summary says it starts at its enum zero value, but whether that value means no event or a real one is not something I want to guess in this class. Rather than encode an assumption, I state in the remarks that it is not resolved here, so nobody takes the scan-each rule to cover it.

Compatibility is straightforward. Every property keeps its name, type, accessors and default, and no new state is introduced, so GetPackingSettingsAsync can go on returning the same type with the same contents. Callers that read the raw flags get the same values as before. They gain the resolved answers only when they switch to the methods, which I see as separate work, because it changes what users experience on the packing screen. The comment on RequireScanEach does need to state its precedence, since that is where someone would look for it.

Tests should cover the precedence more than the individual flags. For each of the four scan-related methods I would pin true with packing on, the flag on and scan-each off, then false when any one of those three is flipped. For printing I would pin the case of a zero-valued trigger with the switch off, a matching and a non-matching trigger with it on, and a match with packing disabled. One more case is worth having: scan-each on must leave ShouldAutoPrintOn unaffected, and calling the methods must leave the configured properties as they were.

@@ -7,6 +7,12 @@
 /// Packing flags interact. CloseOnPackAll only matters when pack all runs, and AutoPackTrigger and
 /// AutoPrintTrigger take their enum zero value by default.
 /// </summary>
+/// <remarks>
+/// The properties hold what was configured for the group. The methods combine those values into what applies
+/// while packing: nothing applies when EnablePackingApp is off, and RequireScanEach wins over automatic pack
+/// all, the Pack All button, rapid scan and tap selection. AutoPackTrigger is not resolved here.
+/// They are methods rather than properties so that they add nothing to the stored or serialized settings.
+/// </remarks>
 public class UserGroupPackingSettings : BaseEntity
 {
     /// <summary>
@@ -18,6 +24,15 @@
     /// Whether to automatically select all picked items for packing when users reach the packing screen.
     /// </summary>
     public bool EnableAutoPackAll { get; set; }
+
+    /// <summary>
+    /// Whether all picked items are to be selected automatically once the other settings are considered.
+    /// </summary>
+    /// <returns>True when EnableAutoPackAll is on and units may be packed without their own scan.</returns>
+    public bool ShouldAutoPackAll()
+    {
+        return AllowsUnscannedUnits() && EnableAutoPackAll;
+    }
 
     /// <summary>
     /// Whether to show any Order Notes or Alerts before attempting to pack an order.
@@ -46,6 +61,15 @@
     public bool EnablePackAll { get; set; }
 
     /// <summary>
+    /// Whether the Pack All button is to be offered once the other settings are considered.
+    /// </summary>
+    /// <returns>True when EnablePackAll is on and units may be packed without their own scan.</returns>
+    public bool CanPackAll()
+    {
+        return AllowsUnscannedUnits() && EnablePackAll;
+    }
+
+    /// <summary>
     /// Whether to close all boxes when 'Pack All' is completed.
     /// </summary>
     public bool CloseOnPackAll { get; set; }
@@ -68,7 +92,19 @@
     /// <summary>
     /// Whether to require scanning item for each unit when packing.
     /// </summary>
+    /// <remarks>
+    /// Takes precedence over EnableAutoPackAll, EnablePackAll, EnableRapidScan and AllowTapSelection in the
+    /// methods that resolve them. The configured values of those settings are left as they are.
+    /// </remarks>
     public bool RequireScanEach { get; set; }
+
+    /// <summary>
+    /// Whether packing is enabled and a unit may be packed without being scanned itself.
+    /// </summary>
+    private bool AllowsUnscannedUnits()
+    {
+        return EnablePackingApp && !RequireScanEach;
+    }
 
     /// <summary>
     /// Whether to enable automatic 'Pack All' functionality when users scan a correct item and the order is otherwise considered complete
@@ -77,9 +113,27 @@
     public bool EnableRapidScan { get; set; }
 
     /// <summary>
+    /// Whether one correct scan may pack the whole order once the other settings are considered.
+    /// </summary>
+    /// <returns>True when EnableRapidScan is on and units may be packed without their own scan.</returns>
+    public bool CanRapidScan()
+    {
+        return AllowsUnscannedUnits() && EnableRapidScan;
+    }
+
+    /// <summary>
     /// Whether to allow tap-based selection for packing.
     /// </summary>
     public bool AllowTapSelection { get; set; }
+
+    /// <summary>
+    /// Whether a tap may select an item for packing once the other settings are considered.
+    /// </summary>
+    /// <returns>True when AllowTapSelection is on and units may be packed without their own scan.</returns>
+    public bool CanTapSelect()
+    {
+        return AllowsUnscannedUnits() && AllowTapSelection;
+    }
 
     /// <summary>
     /// Whether to allow packing less than the expected quantity.
@@ -104,5 +158,16 @@
     /// <summary>
     /// The trigger to automatically print packing certificates.
     /// </summary>
+    /// <remarks>Always holds a value, so it only counts while EnableAutoPrint is on.</remarks>
     public PackingAutoPrintTrigger AutoPrintTrigger { get; set; }
+
+    /// <summary>
+    /// Whether packing certificates are to be printed automatically when the given trigger occurs.
+    /// </summary>
+    /// <param name="trigger">The trigger that has just occurred.</param>
+    /// <returns>True when packing and automatic printing are on and the trigger is the configured one.</returns>
+    public bool ShouldAutoPrintOn(PackingAutoPrintTrigger trigger)
+    {
+        return EnablePackingApp && EnableAutoPrint && AutoPrintTrigger == trigger;
+    }
 }
